On the extraordinary budget form, changed amounts exist only in memory until the user presses save. Closing the window before that drops them without a word, and nothing tells the user that the corrected amounts never reached the stored budget.

Closing the form with unsaved amounts should ask, in Portuguese, whether to close without saving, and answering no should keep the form open with the changes intact. An amount still being typed counts too. No question should appear when nothing has changed or after a successful save, and Windows shutdown must not be held up.

Finishing a cell edit writes the new amount straight into the matching detail of the in-memory budget, and only the save handler passes that budget to UpdateExtraordinaryBudgetAsync. Between those two moments the form keeps no record that the budget differs from what is stored. So when the window closes there is nothing it could consult, and the edits vanish with the object. This matters here because a user may work through many units before saving, and the total on screen already reflects the new amounts, which makes the work look finished.

The missing piece is a small bit of state, a boolean field saying whether any amount has changed since the load or the last successful save. I set it in dataGridView1_CellEndEdit, clear it around the save, and read it in an override of OnFormClosing. Keeping a second copy of the loaded budget and comparing on close would also work, and would notice an amount put back to its old value, but it needs a copy of every detail. With the boolean, going from 20 to 25 and back to 20 still brings up the question, which I accept as the harmless side to err on.

CellEndEdit also fires when someone opens a cell and leaves it untouched, so setting the field on every call would ask about edits that never happened. The handler already has both the detail and the new value in hand, so I compare them before the assignment overwrites the old amount. Take the rows 10, 20 and 30 from the comment there. Changing 20 to 25 currently stores 25 and gives a total of 65, and closing then loses both silently. With the new lines the same edit also marks the form, and closing asks first. Entering the 20 cell and leaving it at 20 compares equal, so the form closes without a question as it does now.

A user may also go for the close button while the amount cell is still in edit mode. Whether the grid has committed that text by then depends on focus and validation order, which I don't want to rely on. Calling EndEdit on the grid before looking at the field settles it, because a successful commit goes through the same CellEndEdit handler. Text that cannot be converted to an amount never reaches the detail, so it does not count as a change.

The question runs before base.OnFormClosing. The base form probably has cleanup of its own tied to closing, since it is given a cancellation token factory, and that should not run for a window that ends up staying open. On a no answer I set Cancel and return. I skip the whole check for WindowsShutDown and TaskManagerClosing, where a modal box would only get in the way. No is the default button, so a stray Enter keeps the work.

I considered offering to save from the same box. The save is asynchronous while closing is decided synchronously, so that would mean cancelling, awaiting and closing again, with a further path for failure. A yes or no keeps this small, and the save button is still there after a no.

Saving needs some care because the grid may still accept edits during the await. If the field were cleared after the call returned, an amount changed in the meantime could be marked as saved when it was not. So I remember its value, clear it before the call, and put it back in the catch block. A failed save after the 25 edit therefore still asks on close, while a failed save with nothing edited does not start asking. The price is that closing while a save is running raises no question, even if that save later fails.

The constructor is unchanged, so frmVerbasExtraordinarias opens the form as before. Tests should pin down that closing after a changed amount asks and that no leaves the window open with 25 in the detail. They should also cover the silent cases, namely an untouched form, a cell left at its old value and a close after a successful save, and check that a failed save keeps the question. Any desktop test that edits an amount and closes without saving would now meet a modal box, so that still has to be checked.

@@ -5,7 +5,7 @@
  * unit names, turns the result into a DataTable and binds it. Each finished cell edit writes the
  * new amount into the matching detail of the in-memory budget and recomputes the total from all
  * grid rows. Saving sends that same `_budget` object, so the load handler must have filled it
- * first.
+ * first. Closing the form while edited amounts are still unsaved asks for confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,11 @@
         /// </summary>
         private ExtraordinaryBudget _budget;
 
+        /// <summary>
+        /// True while `_budget` holds edited amounts that have not been sent to the service.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         #endregion Fields
 
         #region Constructors
@@ -176,6 +181,13 @@
             var value = (decimal)dataGridView1[e.ColumnIndex, e.RowIndex].Value;
 
             var changedDetail = _budget.Details.FirstOrDefault(x => x.Id == id);
+
+            // Leaving a cell without changing its amount also ends an edit, so compare first.
+            if (changedDetail.Value != value)
+            {
+                _hasUnsavedChanges = true;
+            }
+
             changedDetail.Value = value;
 
             // The total is summed again over every row rather than adjusted by the difference. For
@@ -192,8 +204,39 @@
             txtValor.Text = total.ToString();
         }
 
+        /// <summary>
+        /// Asks before discarding unsaved amounts. The question comes before the base call, so
+        /// nothing tied to closing runs when the form stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                // Commits an amount that is still being typed, so that it counts as a change.
+                dataGridView1.EndEdit();
+
+                if (_hasUnsavedChanges)
+                {
+                    var answer = MessageBox.Show(this, "Existem valores alterados por gravar. Deseja fechar sem gravar?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // Cleared before the call, so that an edit made while saving marks the form again.
+            var hadUnsavedChanges = _hasUnsavedChanges;
+            _hasUnsavedChanges = false;
+
             try
             {
                 // Persists the whole budget, including the recomputed total and the edited
@@ -202,6 +245,8 @@
             }
             catch (Exception ex)
             {
+                _hasUnsavedChanges |= hadUnsavedChanges;
+
                 log.Error(ex);
 
                 MessageBox.Show(ex.Message);
